Converting a NIC32 position or range back to needles always yields a whole number, so the caller loses where between two needles the value lies. The opposite direction can already be had without rounding. Please let callers obtain the fractional needle position and the fractional needle range as well, so they can compare or accumulate values before rounding. Existing conversions, including calls that rely on the default rounding, must keep their results.

Both conversions from NIC32 to needles pass the scaled value through Round before returning an int. Nic32PositionToNeedle rounds valueNIC32 * gauge / 32 and then subtracts machineNeedleOffset, senNeedleOffset and 1; Nic32RangeToNeedle rounds the same product and subtracts nothing. The fraction is gone by the time a caller sees the result, and no rounding choice brings it back. In the other direction the program already works with unrounded values: the yarn carrier optimisation stores NeedlePositionToNic32(shapeRight) in a double. The way back deserves the same freedom.

The obvious form would be an overload with only the value as parameter and a double as result. That does not work here, because rounding is optional on both methods and defaults to RoundingType.RoundCommercial. C# prefers a candidate that needs no default argument filled in, so every one-argument call would silently move to the new overload. One caller assigns Nic32PositionToNeedle(reachability.ClampPosInNic32) to an int, and that would stop compiling; a caller using var would be worse off, as it would simply carry a fraction onwards. So I give the unrounded conversions names of their own, Nic32PositionToNeedleUnrounded and Nic32RangeToNeedleUnrounded, and leave a comment that explains why they are not overloads.

Take gauge 2 with a machine offset of 120 and a sen offset of 0. Position 1936 scales to 121 and gives needle 0 today, and the unrounded conversion gives 0.0 too. Position 1944 scales to 121.5: today RoundUp leads to needle 1 and RoundDown to needle 0, with nothing to tell that the value sits exactly halfway. The new method gives 0.5. For a range of 24 at the same gauge the product is 1.5, which becomes 2 or 1 today depending on the rounding, and 1.5 with the new method.

I considered having the rounded position method call the unrounded one and round its result, to avoid writing the scale twice. The existing comment says that the value is rounded before the offsets are subtracted, and that order matters: positions left of needle 0 turn negative after the subtraction, and commercial rounding of a negative number probably does not behave like that of a positive one. I therefore keep both rounded expressions exactly as they are and repeat the short formula. For the same reason the documentation points callers who want a whole needle to the rounded method, rather than suggesting that they round the fractional position themselves.

Tests should pin 1936 and 1944 at gauge 2 for the position and 24 for the range, plus a position below 1936 such as 1928, which must give -0.5. A non-zero sen offset should shift the position by that amount and leave the range alone. Gauges that are not exact in binary need a small tolerance. A one-argument call to each existing method, assigned to an int, should also stay in the tests, since that guards the default rounding against a later overload.

@@ -88,6 +88,20 @@
     }
 
     /// <summary>
+    /// Converts the machine coding position (NIC32 position) to the logical needle position without rounding.
+    /// Use Nic32PositionToNeedle to get a whole needle.
+    /// </summary>
+    /// <param name="valueNIC32"></param>
+    /// <returns></returns>
+    public double Nic32PositionToNeedleUnrounded(double valueNIC32)
+    {
+        // Not an overload of Nic32PositionToNeedle: the rounding is optional there, so an overload
+        // without it would take over all calls that rely on the default rounding. For example 1944
+        // at gauge 2 gives 121.5 - 120 - 0 - 1 = 0.5.
+        return valueNIC32 * gauge / 32 - machineNeedleOffset - senNeedleOffset - 1;
+    }
+
+    /// <summary>
     /// Converts the machine coding range (NIC32 position) to the logical range. Basic round error is corrected.
     /// </summary>
     /// <param name="valueNIC32"></param>
@@ -97,6 +111,18 @@
     {
         // Ranges are widths, so no offset is applied, only the gauge scale.
         return Round(valueNIC32 * gauge / 32, rounding);
+    }
+
+    /// <summary>
+    /// Converts the machine coding range (NIC32 position) to the logical range without rounding.
+    /// Use Nic32RangeToNeedle to get a whole number of needles.
+    /// </summary>
+    /// <param name="valueNIC32"></param>
+    /// <returns></returns>
+    public double Nic32RangeToNeedleUnrounded(double valueNIC32)
+    {
+        // As in Nic32RangeToNeedle no offset is applied. For example 24 at gauge 2 gives 1.5.
+        return valueNIC32 * gauge / 32;
     }
 
     /// <summary>
